When the broker-change report cannot get usable data, it fails with an error that says nothing useful. If the data-access object is missing, or it returns no DataSet, the caller gets a bare NullReferenceException. If the DataSet has no tables, the caller gets an IndexOutOfRangeException. Neither names the report or the step that went wrong. The only check on the result is a table lookup whose value is never used.

The report should check the result on purpose. Each failure should be raised as one clear exception type that names the report and the failing step. Successful runs and errors thrown by the data layer itself should behave exactly as they do now.

ProcessData builds a CommonLibBL and then enters a try block. Inside it, it asks CreateDALInstance for an IProcessReportData, calls ProcessReportData with the caller's parameters, puts the resulting DataSet into a DataMember and adds that member to the collection. After that comes `dataTable = dataSet.Tables[0];`. Its value is never read; the finally block just sets it back to null. The comment above it admits its real purpose: a null DataSet, or one with no tables, makes the lookup throw, so the collection is returned only when at least one table came back. The catch block only rethrows, and the finally block only clears locals.

So the report's one rule about its data is enforced by accident, and the failures it produces are poor. A DAL that returns null hits a NullReferenceException at `dataSet.Tables`. A DAL that returns an empty DataSet hits the IndexOutOfRangeException that DataSet raises for a missing table. In CreateDALInstance, if `GetMFREOfficeDAL(REOffice.BrokerChange)` gives back null, nothing notices. The NullReferenceException only appears one line later in ProcessData, when ProcessReportData is called on it. Someone reading any of these in a log has to step into this class to learn that the broker-change data layer returned nothing.

I want to make the check explicit. The report needs a data-access object, a DataSet, and at least one table in that DataSet. When any of these is missing, the report should throw an InvalidOperationException whose message says "Broker change report" and which of the three is missing. InvalidOperationException fits, because the arguments the caller passed are not at fault. The dependency returned something the report cannot use. I keep the messages in plain English and build them only from literals and `REOffice.BrokerChange`. Formatting that value through string.Format works whatever kind of member it is.

The DataSet checks go into a small private static method, ValidateReportData, which takes the DataSet and throws on null or on `Tables.Count == 0`. The null check on the factory result goes into CreateDALInstance. That method is where the object comes from, and the message can name the report kind it was asked for. Both checks are tied to what this report needs from its own DAL, which is why I am not reaching for a general argument guard on ProcessData's parameters. The parameters pass straight through to the DAL, and judging them is the DAL's job.

While doing this I am dropping the try/catch/finally in both methods. `catch { throw; }` adds nothing: the exception leaves the method exactly as it would without the block. Setting locals to null in finally does not affect their lifetime in any way that matters here. Without these blocks, the flow of ProcessData reads top to bottom: build the CommonLibBL, get the DAL, fetch, validate, wrap, return. I could instead keep the try and replace the Tables[0] line with the checks inside it. That would keep scaffolding whose only effect is to make the real steps harder to find. Exceptions thrown by the factory or by ProcessReportData itself still propagate unchanged, because nothing catches them.

I am also moving the `dataMembers.Add(dataMember)` call after validation. Today the member is added before the Tables[0] lookup, which is harmless only because the throw escapes before the collection is returned. With the check placed first, the code itself states that a member exists only for data that passed. The existing comment about ReportName and ReportObjectType keeping DataMember's defaults stays next to the DataSource assignment, because that is still true.

Removing the try block makes two comments false, and I am fixing both. The comment on the CommonLibBL branch says it runs outside the try block and that an exception there leaves before the finally is entered. There will be no try or finally, so it will say instead that this runs before the data-access object is created and that an exception there leaves before any broker-change data is fetched. The header comment says the CommonLibBL is built before the try block. It will say "before any data is fetched", and it will describe the new checks and the exception they raise. The comment on the factory call moves above the new local declaration and keeps its point that each call builds a new factory and that factory exceptions propagate unchanged. The comment about the collection being returned only when a table came back moves to the validation call, where it is now literally true.

The `DataTable dataTable = null;` local has no purpose once the lookup is gone, so it goes. I leave the `param` local and the CommonLibBL construction alone, including the branch that reads `param.Value`. Constructing CommonLibBL may well have effects elsewhere, and changing when or how it is built is not part of this task. The `<returns>` doc comment on ProcessData gets a more precise description, plus an `<exception>` entry for InvalidOperationException, so callers can see the new contract without reading the body.

Here are the edge cases. A DataSet with one table and zero rows passes validation, just as it passes the Tables[0] lookup today. The rule is about tables, not rows, and an empty broker-change period is a legitimate result. A DataSet with several tables also passes, and the whole DataSet is still the DataSource, as before. The only behaviour a caller can notice is the exception type and message on the three failure paths. Any caller that caught NullReferenceException or IndexOutOfRangeException from this report specifically would need to catch InvalidOperationException instead. Catching either of those specifically was never a sensible thing to do, and the task asks for exactly this difference.

Some concrete cases. Suppose the DAL returns a DataSet with a single table of three rows. Today ProcessData returns a collection holding one DataMember whose DataSource is that DataSet, and after the change it returns exactly the same thing. The existing test that passes the result to `Db.Single` and expects a single member therefore keeps working. Now suppose the DAL returns `new DataSet()` with no tables. Today the caller gets an IndexOutOfRangeException from the table lookup. After the change, the caller gets an InvalidOperationException reading "Broker change report: the DataSet returned by the data-access object has no tables."

Two more cases. If ProcessReportData returns null, today's NullReferenceException becomes an InvalidOperationException reading "Broker change report: the data-access object returned no DataSet." If the factory returns null, the message names the report kind through `REOffice.BrokerChange`, and the exception is thrown from CreateDALInstance before ProcessReportData is ever reached.

A test should pin down four things. First, the existing success path still yields one member whose DataSource is the DAL's DataSet. Second, a DataSet with a table but no rows still yields one member. Third, a tableless DataSet raises InvalidOperationException rather than IndexOutOfRangeException. Fourth, an exception thrown inside the DAL reaches the caller with its original type. The null-DataSet and null-DAL cases probably need a stub factory or DAL. Whether the test harness can inject one still has to be checked, and if it cannot, those two cases can be covered at the level of ValidateReportData's behaviour through the public method.

@@ -1,8 +1,10 @@
 /*
  * Fetches broker-change data through a data-access object that MFREOfficeDALFactory builds for
  * REOffice.BrokerChange and returns the DataSet in one DataMember. A CommonLibBL is built from the
- * DataLib before the try block. CreateDALInstance then supplies a new data-access object, whose
- * ProcessReportData result becomes the member's data source.
+ * DataLib before any data is fetched. CreateDALInstance then supplies a new data-access object, whose
+ * ProcessReportData result becomes the member's data source once it holds at least one table.
+ * A missing data-access object, a null DataSet or a DataSet without tables is reported as an
+ * InvalidOperationException that names the failing step; no DataMember is added in that case.
  */
 using System;
 using System.Data;
@@ -50,7 +52,11 @@
         /// Public function to process the Report.
         /// </summary>
         /// <param name="parameters">Parameters</param>
-        /// <returns>DataMembers</returns>
+        /// <returns>DataMembers holding one DataMember whose DataSource is the broker-change DataSet</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The factory supplies no data-access object, or the data-access object returns a null
+        /// DataSet or a DataSet without tables.
+        /// </exception>
         public DataMembers ProcessData(ProcessParameters parameters)
         {
             DataMembers dataMembers = new DataMembers();
@@ -58,13 +64,12 @@
             CommonLibBL objCommonLibBl = null;
 
             IProcessReportData iProcessReportData = null;
-            DataTable dataTable = null;
             DataSet dataSet = null;
             ProcessParameter param = null;
 
             
-                // This runs outside the try block, so an exception here leaves the method before
-                // the finally block is entered.
+                // This runs before the data-access object is created, so an exception here leaves
+                // the method before any broker-change data is fetched.
                 if (param != null)
                 {
                     objCommonLibBl = new CommonLibBL(Convert.ToString(param.Value), dataLibrary);
@@ -74,32 +79,19 @@
                     objCommonLibBl = new CommonLibBL(dataLibrary);
                 }
 
-            try
-            {
-                //used to call create instance
-                iProcessReportData = CreateDALInstance();
+            //used to call create instance
+            iProcessReportData = CreateDALInstance();
 
-                dataSet = iProcessReportData.ProcessReportData(parameters);
-                // Only DataSource is set here; ReportName and ReportObjectType keep the defaults
-                // DataMember gives them.
-                dataMember.DataSource = dataSet;
-                dataMembers.Add(dataMember);
-                
-                // A null DataSet, or one with no tables, makes this lookup throw. The collection
-                // is therefore returned only when at least one table came back.
-                dataTable = dataSet.Tables[0];
-                
-            }
-            catch 
-            {
-                throw;
-            }
-            finally
-            {
-                dataTable = null;
-                iProcessReportData = null;
-            }
+            dataSet = iProcessReportData.ProcessReportData(parameters);
 
+            // The DataSet is checked before it is handed to the report, so the collection is
+            // returned only when at least one table came back.
+            ValidateReportData(dataSet);
+
+            // Only DataSource is set here; ReportName and ReportObjectType keep the defaults
+            // DataMember gives them.
+            dataMember.DataSource = dataSet;
+            dataMembers.Add(dataMember);
 
             return dataMembers;
         }
@@ -110,21 +102,37 @@
 
         private IProcessReportData CreateDALInstance()
         {
-            MFREOfficeDALFactory objMFREOfficeDALFactory;
-            try
+            // Each call builds a new factory for the BrokerChange report kind, and exceptions
+            // thrown by the factory propagate unchanged.
+            MFREOfficeDALFactory objMFREOfficeDALFactory = new MFREOfficeDALFactory(dataLibrary);
+            IProcessReportData iProcessReportData = objMFREOfficeDALFactory.GetMFREOfficeDAL(REOffice.BrokerChange);
+
+            if (iProcessReportData == null)
             {
-                objMFREOfficeDALFactory = new MFREOfficeDALFactory(dataLibrary);
-                // Each call builds a new factory for the BrokerChange report kind, and exceptions
-                // propagate unchanged.
-                return objMFREOfficeDALFactory.GetMFREOfficeDAL(REOffice.BrokerChange);
+                throw new InvalidOperationException(string.Format(
+                    "Broker change report: no data-access object is available for {0}.",
+                    REOffice.BrokerChange));
             }
-            catch 
+
+            return iProcessReportData;
+        }
+
+        /// <summary>
+        /// Checks that the data-access object returned data the report can bind to.
+        /// </summary>
+        /// <param name="dataSet">DataSet returned by ProcessReportData</param>
+        private static void ValidateReportData(DataSet dataSet)
+        {
+            if (dataSet == null)
             {
-                throw;
+                throw new InvalidOperationException(
+                    "Broker change report: the data-access object returned no DataSet.");
             }
-            finally
+
+            if (dataSet.Tables.Count == 0)
             {
-                objMFREOfficeDALFactory = null;
+                throw new InvalidOperationException(
+                    "Broker change report: the DataSet returned by the data-access object has no tables.");
             }
         }
 
